Opening a theme in the theme editor must not alter that theme's images. At present, loading a theme replaces its image list with whatever the images editor held before, so a theme can come back without its pictures although the user touched nothing. A single image with missing or damaged data also stops the whole theme from loading. Such an image should simply not be displayed, should stay in the theme at its place when other images are edited, and should give way only when the user supplies an image with the same name.

The fault sits in how InitializeEditors and UpdateImages work together. InitializeEditors walks theme.Images, decodes each entry and collects the results in a local collection called data. It then calls UpdateImages, and only afterwards attaches the change handler and hands data to _imagesEditor. UpdateImages clears _theme.Images and refills it from _imagesEditor.Images. At that moment the images editor has not received data yet, so it still holds what was there before this load.

The consequence is easy to follow with values. Suppose the images editor holds nothing, and a theme with one image named Logo is loaded. The loop puts Logo into data. UpdateImages then clears the theme's list and copies zero entries back, and only after that does the editor get data. The user sees Logo on the Images tab while the theme behind it has an empty list. If the editor had held an image named Old instead, the theme would now contain Old while the tab shows Logo.

This relies on _theme already being the theme under load when InitializeEditors runs. The file's header comment says that assigning Theme loads every editor from that theme and then clears the dirty flags, so that is probably the case. It also means the loss is silent, because nothing counts as a user change. The dialog passes its theme straight through to this control in both directions and exposes the control's IsDirty, so whoever reads the theme back receives the altered one with no sign that anything happened.

One cure would be to move the UpdateImages call below the assignment to _imagesEditor.Images. That would put the right images back, but it would still rewrite the theme on load for no benefit: each entry would be replaced by a new object, and its declared MIME type would be replaced by the decoded image's. Loading has no reason to write at all, since the theme's own list is correct by definition. So I drop the call and let only real changes to the collection trigger a rebuild.

With Logo as the example, the new load fills data, attaches the handler and gives data to the editor, and the theme's list still holds the very same Logo entry. If the user then adds Icon, the handler runs, and by then the images editor holds the current collection, so the theme ends up with Logo and Icon. That path keeps its present meaning for ordinary images.

The second weakness is in the same loop. Each entry goes straight into a MemoryStream and then DesignImage.FromStream. An entry whose ImageData is null makes the MemoryStream constructor throw ArgumentNullException, and damaged bytes probably make the decoder throw as well. Either way the loop stops, and so does the rest of InitializeEditors: the colors editor and the constants editor, which are filled after the images, never receive the new theme. One bad picture therefore costs the user access to everything else in it.

Skipping bad entries alone would be worse than it looks. UpdateImages rebuilds the theme's list purely from what the images editor shows, so an entry left out of the display would vanish from the theme the first time the user added or removed any other picture. Handing the editor a placeholder is not attractive either, because UpdateImages reads image.Image.MimeType and would then write the placeholder's type into the theme. The control has to remember the entries it could not show and return them itself.

I therefore keep a list of undecoded entries with the position each had in the loaded theme. It is emptied at the start of every image load, so nothing leaks from one theme to the next. The stored object is the theme's own entry, not a copy, so its name, declared type and bytes go back exactly as they came.

Positions matter because appending the leftovers would reorder the list on an unrelated action. Take a theme with Banner, whose data is null, followed by a sound Logo. Today this load throws. In the new form Logo is shown, Banner is remembered at position 0, and the theme's list stays untouched. When the user adds Icon, the shown images give Logo and Icon, Banner is inserted at 0, and the theme holds Banner, Logo, Icon. If the shown images have been removed and the list is shorter than the stored position, the position is limited to the current count, which puts the entry at the end.

There has to be a way to repair such a theme, since the user cannot select an image that is not displayed. The natural one is to add a working picture with the same name. In that case the rebuild leaves the remembered entry out, so the theme does not carry two images called Banner. The remembered entry stays in the list until the next load, so removing the replacement brings the old Banner back instead of deleting it for good. The comparison is exact and case sensitive, which is the plain string default. A theme that already holds a sound and a damaged image under one name loses the damaged one at the first image change, which I accept.

Decoding moves into a small private helper that reports success or failure. It checks for null data first and treats any exception from decoding as an entry that cannot be shown. I catch Exception broadly on purpose: I do not know that DesignImage.FromStream signals bad data with one particular type, and guessing too narrowly would leave the original failure in place. Empty but non-null data still goes to the decoder, which decides as it does now.

The rebuild also changes its order of work a little. It gathers the complete result in a local list and only then clears and refills _theme.Images. Today the clear comes first, so a failure while reading a shown image would leave the theme half empty. The handler's parameters lose their null defaults and get the usual names, because the only call without arguments disappears together with the rewrite on load. The comments on the rebuild and at the top of the file have to say what now happens to undecoded images.

One limit remains: the user is not told that a picture was left out. A message would need a localized text, which is beyond this file, and the theme itself is safe in the meantime. If FromStream can return null for bad data instead of throwing, that case would still slip through to the rebuild, so this is worth checking against the drawing library.

A test should load a theme with images into a fresh control and check that the same entries come back, then load a second theme and check that neither picks up the other's images. Another should load a theme with a null-data entry before a sound one and check that loading succeeds, that the colors and constants arrive, and that only the sound image is shown. From there it should add an image, add one under the damaged entry's name, remove that one again, and check the names and order of the theme's list after each step.

@@ -2,11 +2,13 @@
  * A tabbed WinForms control that edits a report theme through child editors for colors, major and
  * minor fonts, images and constants. Assigning Theme loads every editor from that theme and then
  * clears their dirty flags. Reading Theme first writes any pending constants edits into the
- * theme's constants dictionary. Images are copied into an observable collection, and each change
- * to it rebuilds the theme's image list. IsDirty combines the child editors' flags, and
- * ResetEditorsIsDirtyState clears them all.
+ * theme's constants dictionary. Images are copied into an observable collection; loading leaves
+ * the theme's image list alone, and each later change to the collection rebuilds it. Images that
+ * cannot be decoded are not shown, but they are kept in the theme. IsDirty combines the child
+ * editors' flags, and ResetEditorsIsDirtyState clears them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -24,6 +26,10 @@
     [EditorBrowsable(EditorBrowsableState.Never), ToolboxItem(false)]
     public partial class ThemeEditor : UserControl
     {
+        // Images of the loaded theme that could not be decoded, with their positions in its image
+        // list. The images editor never sees them, so UpdateImages has to put them back.
+        private readonly List<(int Position, Image Entry)> _undecodedImages = new();
+
         public ThemeEditor(IServiceProvider serviceProvider)
         {
             // This must be set before InitializeComponent, because the images and constants
@@ -89,11 +95,13 @@
         /// The signature matches a CollectionChanged handler so it can be subscribed directly; both
         /// arguments are ignored. The theme's image list is rebuilt from scratch: removing one of
         /// three images leaves two entries, each with its bytes, the decoded image's MIME type and
-        /// its name.
-        /// </summary>
-        private void UpdateImages(object a = null, NotifyCollectionChangedEventArgs b = null)
-        {
-            _theme.Images.Clear();
+        /// its name. Images that could not be decoded go back in at the positions they were loaded
+        /// from, or at the end if the list is now shorter, unless a shown image has the same name.
+        /// </summary>
+        private void UpdateImages(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var images = new List<Image>();
+            var shownNames = new HashSet<string>();
             foreach (ThemeDesignImage image in _imagesEditor.Images)
             {
                 Image imageData = new()
@@ -102,7 +110,24 @@
                     MIMEType = image.Image.MimeType,
                     Name = image.Name
                 };
-                _theme.Images.Add(imageData);
+                images.Add(imageData);
+                shownNames.Add(image.Name);
+            }
+            foreach (var (position, entry) in _undecodedImages)
+            {
+                // A shown image takes the place of an undecoded one with the same name, so adding a
+                // working image under that name repairs the theme.
+                if (!shownNames.Contains(entry.Name))
+                {
+                    images.Insert(Math.Min(position, images.Count), entry);
+                }
+            }
+
+            // The theme is touched only once the new list is complete.
+            _theme.Images.Clear();
+            foreach (var image in images)
+            {
+                _theme.Images.Add(image);
             }
         }
 
@@ -114,26 +139,61 @@
             // The fonts factory comes from the service provider when it supplies IFontsFactory;
             // otherwise, or when the provider is null, FallbackFontsFactory.Instance is used.
             var factory = _serviceProvider?.GetService(typeof(IFontsFactory)) as IFontsFactory ?? FallbackFontsFactory.Instance;
-            foreach (var image in theme.Images)
-            {
-                // The bytes are decoded for display, and the raw bytes are also kept on the design
-                // image so they can be written back unchanged.
-                var imageData = DesignImage.FromStream(new System.IO.MemoryStream(image.ImageData), image.MIMEType, factory);
-                var themeImage = new ThemeDesignImage()
-                {
-                    Image = imageData,
-                    Name = image.Name,
-                    ImageData = image.ImageData
-                };
-                data.Add(themeImage);
-            }
-            UpdateImages();
+            _undecodedImages.Clear();
+            var position = 0;
+            foreach (Image image in theme.Images)
+            {
+                if (TryDecodeImage(image, factory, out var themeImage))
+                {
+                    data.Add(themeImage);
+                }
+                else
+                {
+                    _undecodedImages.Add((position, image));
+                }
+                position++;
+            }
+            // No rebuild runs here: the images editor still holds the previously loaded images, and
+            // the theme's own list is already right.
             // The handler is attached only after the collection is filled, so the Adds above do
             // not trigger a rebuild for each image.
             data.CollectionChanged += UpdateImages;
             _imagesEditor.Images = data;
             _colorsEditor.Colors = theme.Colors;
             _constantsEditor.SetDataGridValues(theme.ConstantsDictionary);
+        }
+
+        /// <summary>
+        /// Creates the design image that is shown for a theme image. Returns false when the entry
+        /// has no bytes or they cannot be decoded, so one bad entry does not stop the theme from
+        /// loading.
+        /// </summary>
+        private static bool TryDecodeImage(Image image, IFontsFactory factory, out ThemeDesignImage themeImage)
+        {
+            themeImage = default;
+            if (image.ImageData == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The bytes are decoded for display, and the raw bytes are also kept on the design
+                // image so they can be written back unchanged.
+                var imageData = DesignImage.FromStream(new System.IO.MemoryStream(image.ImageData), image.MIMEType, factory);
+                themeImage = new ThemeDesignImage()
+                {
+                    Image = imageData,
+                    Name = image.Name,
+                    ImageData = image.ImageData
+                };
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the decoder throws, the entry cannot be shown.
+                return false;
+            }
         }
 
         private void UpdateTabControlFont()
